The live-TV default channel tile shows a special background once the user has left it by selecting it. That background is lost as soon as the same tile is bound again: it goes back to the focused look although the channel is still the selected one. The reverse also happens: a tile that was selected and is later left without a selection keeps the selected background. The background should follow the selection. It should survive a rebind of the same tile, and it should go away when the tile gains focus, is left unselected, or the view is given another tile.

The focused background of this view has two possible images, EDEN_FUNCTION_ICON_BG_F for focus and EDEN_FUNCTION_ICON_BG_S for a tile that was left because it was selected. OnUnfocused puts the second one in place when its selected argument is true, and that is the only trace of the selection in these methods. Nothing records that the tile is selected, so any later code that touches focusedBg has no way to respect it.

BindData is where this goes wrong. It sets focusedBg to the focused image unconditionally, and then, if Focused is true, sets exactly the same image again. The condition therefore decides nothing, although its presence suggests that focused and non-focused binds were once meant to differ. A bind on a tile that is selected but not focused wipes the selected image. AcceleratorBridge creates these views and asks them for a selected size separately from the focused one, so selection is a state the program cares about beyond the moment of leaving the tile.

Take a tile A. OnUnfocused(A, true) sets focusedBg to EDEN_FUNCTION_ICON_BG_S. If BindData(A) then runs with Focused false, the present lines leave EDEN_FUNCTION_ICON_BG_F, whereas with the new lines the result is still EDEN_FUNCTION_ICON_BG_S. If BindData(B) runs instead, with B a different tile, both versions give EDEN_FUNCTION_ICON_BG_F, which is right, because a view reused for another channel must not inherit the first one's selection.

There is a smaller fault on the way out. OnUnfocused(A, false) does not touch the image at all. After an ordinary OnFocused that is harmless, since focusing has already put the focused image there. But if A is already marked as selected and then receives OnUnfocused(A, false) with no focus in between, the selected image stays today. With the new lines that call brings back EDEN_FUNCTION_ICON_BG_F. I only reset when a selection is actually remembered, so the common unfocus path sets no image, just as now.

I remember the selected tile rather than a plain bool. A bool would tell BindData that something was selected, but not whether it is the tile now being bound, and that is precisely the difference between a refresh and a reuse. Simply removing the assignment from BindData would be shorter, but then a reused view would carry the selected image over to the next channel. I compare by reference, because I do not want to rely on any equality that TileViewModel may define. If a refresh delivers a new view model for the same channel, the tile falls back to the focused image, which is today's result; whether that ever happens still has to be checked.

The field and the image have to move together, so one small private method, SetSelectedTile, changes both: a tile gives the selected image, null gives the focused one. OnFocused calls it with null, which shows the same image as before and also forgets the selection. BindData calls it with the tile only when the view is not focused and the tile is the remembered one. The Focused check finally has a purpose there: a focused tile keeps getting the focused image on every bind, as it does now.

I leave the order in BindData alone, so both backgrounds are still set before base.BindData runs. I also leave base.OnUnfocused receiving only the tile. The existing comment states that explicitly, and forwarding the selected flag could change scaling or visibility in the base class, which is a separate question. The comments that describe when the image switches need to mention the rebind and the reset, otherwise they would tell only half the story.

A test should pin down the sequence rather than single calls: select and rebind the same tile, expecting the selected image; select and bind another tile, expecting the focused image, and then bind the first tile again, still expecting the focused image because the selection was forgotten. It should also cover select followed by focus and a rebind, and select followed by an unselected unfocus, both ending on the focused image.

@@ -3,7 +3,9 @@
  * 78×78 and lays a centred channel-name label over them. BindData reads the channel name and an
  * optional width from the element's UI extension JSON through LiveTVDefaultChExtension. It sets
  * the normal and focused background images before the base binding runs. On unfocus after a
- * selection, the focused background switches to the selected image. The static size helpers take
+ * selection, the focused background switches to the selected image. It stays so when the same
+ * tile is bound again, until the tile is focused, is left without a selection, or another tile
+ * is bound. The static size helpers take
  * the width from the same extension, and the focused and selected sizes scale it by
  * FocusScaleRatio.
  */
@@ -36,6 +38,12 @@
             public int width { get; set; }
         }
         protected TextLabel channelName;
+
+        /// <summary>
+        /// The tile that was left because it was selected, or null when this view shows no
+        /// selection. Change it only through SetSelectedTile, so the image stays in step.
+        /// </summary>
+        private TileViewModel selectedTile;
 
         public LiveTVDefaultChView()
         {
@@ -78,33 +86,46 @@
             LiveTVDefaultChExtension ext = tile.CurrentElement.UiExtension?.ToObject<LiveTVDefaultChExtension>();
             channelName.Text = ext?.channel_name ?? string.Empty;
 
-            // The background images are set before base.BindData runs.
+            // The background images are set before base.BindData runs. Binding the selected tile
+            // again keeps its selected image; a focused view or another tile drops it.
             unfocusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_N, null);
-            focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
-            if(Focused)
-            {
-                focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
-            }
+            bool keepSelected = !Focused && object.ReferenceEquals(tile, selectedTile);
+            SetSelectedTile(keepSelected ? tile : null);
             base.BindData(tile);
         }
 
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null, string buttonText = null)
         {
-            focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
+            SetSelectedTile(null);
             base.OnFocused(tile, ttsMode, groupCount, groupTile, buttonText);
         }
 
         /// <summary>
         /// When the tile is left because it was selected, the focused background switches to the
-        /// selected image. Only the tile is passed to the base call.
+        /// selected image. When it is left without a selection, an earlier selected image is
+        /// replaced by the focused one. Only the tile is passed to the base call.
         /// </summary>
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
             if(selected)
             {
-                focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_S, null);
+                SetSelectedTile(tile);
+            }
+            else if(selectedTile != null)
+            {
+                SetSelectedTile(null);
             }
             base.OnUnfocused(tile);
+        }
+
+        /// <summary>
+        /// Remembers the selected tile and sets the matching focused background: the selected
+        /// image for a tile, the focused image for null.
+        /// </summary>
+        private void SetSelectedTile(TileViewModel tile)
+        {
+            selectedTile = tile;
+            focusedBg.SetImage(tile != null ? GUIDef.EDEN_FUNCTION_ICON_BG_S : GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
         }
 
         /// <summary>
